The drag test for the list pop-up waits twice: until the pop-up stands at its place, and until the pointer has moved. When such a wait runs out of time it ends silently and the test carries on from a wrong starting state. What then fails, if anything, is the size comparison, which points at the resizing rather than at the desktop. A wait that is not met should fail the test right there, saying what was awaited, which value was wanted and which was last seen. Cover this behaviour with a test, without making the run noticeably slower.

Settle takes only a condition. It loops while i is below 100 and the condition is false, handles window messages, sleeps 20 ms and returns nothing. The caller therefore cannot tell whether the condition was met or the turns were used up. Both calls in the drag test simply continue with the next statement in either case.

That matters because each wait guards a precondition. The first makes sure the pop-up stands where it is meant to before the target for the pointer is worked out with PointToScreen. The second makes sure Control.MousePosition has reached that target before OnMouseLeave is raised. If either is not met, the closing Assert.Equal on popup.Size judges the resizing on a state the test never intended. Its message would show two sizes and nothing about the window or the pointer.

Take a pop-up of 300 by 200 and the right edge. The edge point is (298, 100) and the target is client point (310, 100), say (1910, 900) on the screen. Suppose the pointer stays at (500, 400). Today Settle spends its 100 turns, returns, the mouse leave is raised, and the size is compared with 310 by 200, probably giving a puzzling mismatch. With the new lines the test stops at the wait with "Waited in vain for the pointer outside the pop-up: expected {X=1910,Y=900}, found {X=500,Y=400}". When the pointer does arrive, the loop ends as before and the test goes on.

The smallest remedy would be to return a bool from Settle and wrap both calls in Assert.True. That stops the silent continuation but says only that something was false, and a future call could forget the wrapper. A condition alone also cannot show the values. Both conditions here are equality comparisons of two Points, so I let Settle take the wanted value and the observed value separately, plus a short description, and make the assertion itself. It is generic, and EqualityComparer<T>.Default does the comparison, which needs System.Collections.Generic.

The wanted value has to stay a function and not become a plain argument. The first condition reads popup.Width, popup.Height and the two position modifiers on every turn today, and handling messages may well change the size of the form while it is being laid out. Computing that Point once before the loop would freeze a value that might go stale and make the wait fail for no good reason. So both sides are read anew on each turn. For the pointer the wanted side is just the local mouse, which does not change.

There is a small gap at the end of the present loop as well. At i equal to 100 the condition is no longer evaluated, so whatever happens during the last DoEvents and sleep goes unnoticed. That was harmless while the result was discarded, but it would be wrong to fail on an outdated reading. I read both values again after each sleep and assert on exactly those readings, so the message can never show a pair that differs from the one that was judged.

The limit stays at 100 turns of 20 ms for the drag test. I make the number of turns an optional last argument, since otherwise a test of the failing path would have to sit through all of them, about two seconds.

That test should pin both outcomes with a counter that rises on each reading. With two turns and 3 as the wanted value the readings are 0, 1 and 2, so the wait must throw with "expected 3, found 2" in its message. A second wait on the same counter reads 3 at once and must pass. This also fixes the number of readings: one before the loop and one per turn. I catch XunitException through ThrowsAny, so the test does not depend on which exact exception type Assert.True raises.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -124,26 +125,49 @@
                 popup.showSimpleMessage("089333444", new[] { "a", "b" }, new[] { "", "" }, new[] { "", "" });
                 // Show returns before the window manager has placed the pop-up: first it stands where showWindowAtPosition put it
                 Rectangle area = Screen.PrimaryScreen.WorkingArea;
-                Settle(() => popup.PointToScreen(Point.Empty) == new Point(area.Width - popup.Width - popup.positionXModifier, area.Height - popup.Height - popup.positionYModifier));
+                Settle("the pop-up at its place on the screen",
+                    () => new Point(area.Width - popup.Width - popup.positionXModifier, area.Height - popup.Height - popup.positionYModifier),
+                    () => popup.PointToScreen(Point.Empty));
                 Size size = popup.Size;
                 Point edge = rightEdge ? new Point(size.Width - 2, size.Height / 2) : new Point(size.Width / 2, size.Height - 2);
                 Raise(popup, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 1, edge.X, edge.Y, 0));
                 Point mouse = popup.PointToScreen(rightEdge ? new Point(size.Width + 10, edge.Y) : new Point(edge.X, size.Height + 10));
                 Cursor.Position = mouse;
                 // The pointer's move arrives before the form sees the mouse leave
-                Settle(() => Control.MousePosition == mouse);
+                Settle("the pointer outside the pop-up", () => mouse, () => Control.MousePosition);
                 Raise(popup, "OnMouseLeave", EventArgs.Empty);
                 Assert.Equal(rightEdge ? new Size(size.Width + 10, size.Height) : new Size(size.Width, size.Height + 10), popup.Size);
             }
         }
 
-        private static void Settle(Func<bool> done)
+        /// <summary>A wait that is not met within its turns fails and names what it waited for, with both values; one that is met
+        /// passes.</summary>
+        [Fact]
+        public void SettleFailsWithBothValuesWhenItsTurnsAreUp()
         {
-            for (int i = 0; i < 100 && !done(); i++)
+            int reading = 0;
+            Xunit.Sdk.XunitException failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => Settle("the last reading", () => 3, () => reading++, 2));
+            Assert.Contains("Waited in vain for the last reading: expected 3, found 2", failure.Message);
+            // The next reading is the expected one
+            Settle("the last reading", () => 3, () => reading++, 2);
+        }
+
+        /// <summary>Handles window messages until the actual value is the expected one, and fails the test when the turns of 20 ms
+        /// are up. Both values are read anew on each turn, as a message can change either.</summary>
+        private static void Settle<T>(string what, Func<T> expected, Func<T> actual, int turns = 100)
+        {
+            T wanted = expected();
+            T found = actual();
+            for (int i = 0; i < turns && !EqualityComparer<T>.Default.Equals(wanted, found); i++)
             {
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
+                wanted = expected();
+                found = actual();
             }
+            Assert.True(EqualityComparer<T>.Default.Equals(wanted, found),
+                "Waited in vain for " + what + ": expected " + wanted + ", found " + found);
         }
 
         private static void Raise(Control control, string method, EventArgs e)
